A document can produce the XML for the envelope, but nothing tells us whether that XML respects the document's own XSD. A missing mandatory field or a badly formatted value therefore goes unnoticed until after sending. We want to ask a document, before it goes into the envelope, for the list of points where its current data break the schema, each with a readable message and its position in the XML. Asking before the data structure is loaded must fail clearly, and so must an unreadable schema file. XML generation itself must stay exactly as it is.

GeneraDatiAttoXml builds the act as text: an XML declaration, the output of _radice.generaXml, and the comment from Comuni.GetCommentoXmlInviatoDaAgenda. When _radice is null it returns an empty string instead. In neither case does the caller learn anything about the quality of the result. A string comes back, and whether it satisfies the schema is left open.

That matters because a Documento is by definition a type described by an XSD, and it already holds the path of that file in percorsoFileXsd. The class knows both the text and the rules it should obey, yet never puts them side by side. A violation is then probably discovered only by whoever receives the filing, when it is late and awkward to fix.

The first design question is where the check belongs. I could make GeneraDatiAttoXml validate and throw, but that would change what today's callers get: a draft with gaps is now produced without complaint, and probably some callers rely on that. So generation stays untouched and the check becomes a separate public method, VerificaDatiAttoXml, which calls GeneraDatiAttoXml and examines exactly the text it returns.

Checking the generated text rather than walking the Elemento tree is deliberate too. A walk over the tree would mean rewriting schema rules by hand, covering occurrences, patterns, enumerations and ordering, and it would miss faults introduced while writing the text. The platform already has a complete validator for this, and the final string is what really leaves the program.

Among the platform's options I choose XmlDocument.Validate over a validating XmlReader. With a reader I would mostly have line and column numbers, of little help to somebody looking at a form, and of none if the text is a single long line. With a loaded document the validation exception carries the offending node in SourceObject, and from a node I can climb to the root and build a path.

The path has to tell repeated elements apart, since an act can easily contain several parties. If the root is Atto with two Parte children and the second lacks a mandatory child, the path is /Atto/Parte[2]. With a single Parte it is simply /Atto/Parte, because the index appears only when siblings share the name. A wrong attribute codice on that second one gives /Atto/Parte[2]/@codice. Attributes need their own step, as their ParentNode is null and the climb must go through OwnerElement.

Each finding is a small NonConformita object with percorso and messaggio, nested in Documento. A plain list of strings would be shorter, but a form that wants to group findings or jump to a field would have to take the text apart again. ToString joins the two for a message box or a list, and leaves out the path when there is none.

Two situations need care because validation would otherwise be misleading. The first is text that is not well formed: LoadXml throws an XmlException, and I turn it into one finding with an empty path, since it is still a fault in the act's data or text. The second is a root element the schema does not declare as global. The validator may treat an unknown root leniently, and an empty list would then look like approval. I look the root up in GlobalElements first and report it explicitly, without continuing.

Whitespace is a subtler case. By default XmlDocument drops whitespace-only text when loading, so a field holding a single space would be judged as though it were empty, which can give a different verdict from the one the real text deserves. Setting PreserveWhitespace to true keeps the examined content the same as the text generated.

Faults that do not come from the data are not findings. If the XSD is missing or does not compile, the user can correct nothing in the form, so the exceptions from XmlSchemaSet go up to the caller. The same holds for a document whose structure has not been loaded. Today, with _radice null, GeneraDatiAttoXml gives an empty string and it goes on doing so; VerificaDatiAttoXml throws an InvalidOperationException naming the document, because "no data" must be confused neither with "valid" nor with a list of errors.

The schema set is given an XmlUrlResolver explicitly, because filing schemas probably include common type files lying beside them, and without a resolver those types would stay undefined. This makes percorsoFileXsd more important than before: it has to be a path that can really be opened. Categoria passes file.FullName when it builds each Documento, so that condition already holds. The field is public, however, so its comment now states the requirement.

I load the schema at every call rather than keeping it. The check is an occasional operation, probably tied to a button or to the moment before the envelope is made, and percorsoFileXsd can be reassigned from outside. A retained set would need rules for discarding it, and nothing here suggests the cost justifies them. For the same reason I do not store the last list in the object: the data can change through the tree without Documento knowing, and a remembered verdict would go stale silently.

Only events with Error severity become findings. The messages are the platform's own, so their language follows the framework's resources, while the few texts I write myself are in Italian like the rest of the class. The comments on the class and on GeneraDatiAttoXml also change, so that a reader of the latter knows the text is not compared with the schema and where to go for that.

A test should use a small XSD with a mandatory child, a repeatable element and an attribute with a restricted type. It should pin down an empty list for a complete act, the path with an index for a fault in the second of two siblings, and the path ending in the attribute name for a bad attribute. It should also cover the exception before caricaStrutturaXSD, the exception for a missing schema file, and the fact that GeneraDatiAttoXml returns the same text before and after a check. The last point depends on generaXml having no lasting effects on the tree, which I still have to check in Elemento.

@@ -1,7 +1,9 @@
 using System;
+using System.Xml;
 using System.Xml.Schema;
 using System.Xml.XPath;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Utilities;
 using System.IO;
@@ -10,7 +12,7 @@
 {
 	/// <summary>
 	/// One filing document type, defined by a root element of an XSD schema, with the data tree
-	/// built from that schema.
+	/// built from that schema and the check of the generated xml against it.
 	/// </summary>
 	public class Documento
 	{
@@ -41,6 +43,37 @@
 
 		#endregion
 
+		#region non conformità
+
+		/// <summary>
+		/// un punto in cui il contenuto xml di un documento non rispetta il proprio schema xsd
+		/// </summary>
+		public class NonConformita
+		{
+			/// <summary>
+			/// percorso dell'elemento o dell'attributo interessato (ad esempio /Atto/Parte[2]/@codice);
+			/// vuoto se il problema non riguarda un nodo preciso
+			/// </summary>
+			public string percorso { get; private set; }
+			/// <summary>
+			/// descrizione del problema
+			/// </summary>
+			public string messaggio { get; private set; }
+
+			internal NonConformita(string percorso, string messaggio)
+			{
+				this.percorso = percorso;
+				this.messaggio = messaggio;
+			}
+
+			public override string ToString()
+			{
+				return(percorso.Length!=0 ? percorso + ": " + messaggio : messaggio);
+			}
+		}
+
+		#endregion
+
         Categoria _categoria;
 		XmlSchemaElement _root;
 		Elemento _radice;
@@ -119,7 +152,8 @@
         }
 
         /// <summary>
-		/// genera il contenuto xml corrispondente a questo documento per essere inserito nella busta
+		/// genera il contenuto xml corrispondente a questo documento per essere inserito nella busta;
+		/// il contenuto non viene confrontato con lo schema xsd: per questo vedere VerificaDatiAttoXml
 		/// </summary>
 		/// <returns>un stringa contenente il contenuto xml</returns>
 		public string GeneraDatiAttoXml()
@@ -148,6 +182,19 @@
 				return("");
 		}
 		/// <summary>
+		/// genera il contenuto xml di questo documento e lo confronta con il relativo schema xsd.
+		/// Se il file xsd manca o non è valido l'eccezione arriva al chiamante, perché non dipende dai dati inseriti
+		/// </summary>
+		/// <returns>l'elenco delle non conformità, vuoto se il contenuto rispetta lo schema</returns>
+		public List<NonConformita> VerificaDatiAttoXml()
+		{
+			//senza struttura dati non c'è nulla da verificare: un elenco vuoto sembrerebbe un esito positivo
+			if(_radice==null)
+				throw new InvalidOperationException("La struttura dati del documento " + _name + " non è stata caricata.");
+
+			return(confrontaConSchema(GeneraDatiAttoXml()));
+		}
+		/// <summary>
 		/// inizializza la struttura dati a partire dallo standard path recuperato dall'xml corrente
 		/// </summary>
 		/// <param name="xpnav">il navigatore sul documento corrente</param>
@@ -192,7 +239,8 @@
 		public string _tooltip = "";
 
 		/// <summary>
-		/// Percorso del file xsd del documento
+		/// Percorso del file xsd del documento; deve essere apribile, perché VerificaDatiAttoXml
+		/// carica da qui lo schema
 		/// </summary>
 		public string percorsoFileXsd = "";
 
@@ -202,5 +250,96 @@
             return categoria.sNome == "Introduttivi-siecic-esecuzioni";
         }
         #endregion
+
+		#region verifica con lo schema
+
+		/// <summary>
+		/// confronta un contenuto xml con lo schema xsd di questo documento
+		/// </summary>
+		private List<NonConformita> confrontaConSchema(string xml)
+		{
+			List<NonConformita> esito = new List<NonConformita>();
+
+			XmlDocument contenuto = new XmlDocument();
+			//gli spazi vanno conservati, altrimenti un campo con soli spazi verrebbe giudicato come vuoto
+			contenuto.PreserveWhitespace = true;
+			try
+			{
+				contenuto.LoadXml(xml);
+			}
+			catch(XmlException ex)
+			{
+				esito.Add(new NonConformita("", "Il contenuto xml non è ben formato: " + ex.Message));
+				return(esito);
+			}
+
+			XmlSchemaSet schemi = new XmlSchemaSet();
+			//necessario per gli schemi inclusi da quello principale
+			schemi.XmlResolver = new XmlUrlResolver();
+			schemi.Add(null, percorsoFileXsd);
+			schemi.Compile();
+
+			//una radice sconosciuta allo schema potrebbe non essere segnalata dalla validazione
+			XmlElement radiceXml = contenuto.DocumentElement;
+			if(!schemi.GlobalElements.Contains(new XmlQualifiedName(radiceXml.LocalName, radiceXml.NamespaceURI)))
+			{
+				esito.Add(new NonConformita(percorsoNodo(radiceXml), "L'elemento radice non è previsto dallo schema."));
+				return(esito);
+			}
+
+			contenuto.Schemas = schemi;
+			contenuto.Validate(delegate(object sender, ValidationEventArgs e)
+			{
+				if(e.Severity!=XmlSeverityType.Error)
+					return;
+				XmlSchemaValidationException errore = e.Exception as XmlSchemaValidationException;
+				XmlNode nodo = errore!=null ? errore.SourceObject as XmlNode : null;
+				esito.Add(new NonConformita(percorsoNodo(nodo), e.Message));
+			});
+			return(esito);
+		}
+
+		/// <summary>
+		/// percorso di un nodo a partire dalla radice; stringa vuota se il nodo è null
+		/// </summary>
+		private static string percorsoNodo(XmlNode nodo)
+		{
+			string percorso = "";
+			while(nodo!=null && nodo.NodeType!=XmlNodeType.Document)
+			{
+				if(nodo.NodeType==XmlNodeType.Attribute)
+				{
+					//per gli attributi ParentNode è sempre null
+					percorso = "/@" + nodo.Name;
+					nodo = ((XmlAttribute)nodo).OwnerElement;
+				}
+				else
+				{
+					if(nodo.NodeType==XmlNodeType.Element)
+						percorso = "/" + nodo.LocalName + indiceNodo(nodo) + percorso;
+					nodo = nodo.ParentNode;
+				}
+			}
+			return(percorso);
+		}
+
+		/// <summary>
+		/// posizione (da 1) di un elemento tra i fratelli con lo stesso nome, vuota se è l'unico
+		/// </summary>
+		private static string indiceNodo(XmlNode elemento)
+		{
+			int totale = 0;
+			int posizione = 0;
+			foreach(XmlNode fratello in elemento.ParentNode.ChildNodes)
+			{
+				if(fratello.NodeType==XmlNodeType.Element && fratello.LocalName==elemento.LocalName)
+					totale++;
+				if(fratello==elemento)
+					posizione = totale;
+			}
+			return(totale>1 ? "[" + posizione + "]" : "");
+		}
+
+		#endregion
 	}
 }
